The mail tests' reader for stored messages only finds the header/body boundary when the stored file uses bare LF line endings. If the stub writes CRLF, as it may on Windows, every read fails before any assertion runs. Messages should be read correctly with either line ending.

Mesajlar reads each file from the stub's "new" folder and splits it once on "\n\n" to separate the headers from the base64 body. It then decodes the body as UTF-8. That only works if the file's blank line is a bare "\n\n". A message stored with CRLF endings has "\r\n\r\n" there. That sequence contains "\n\r\n" but never "\n\n", so the split returns a single element. The p[1] access then throws IndexOutOfRangeException. Both tests call Mesajlar, so the first breaks before checking anything in the stored mail, and the second breaks too once the first test's messages are in the folder. Whether the stub writes LF or CRLF probably depends on the platform's line separator. The test should not depend on that.

Take the file "Subject: X\r\nContent-Transfer-Encoding: base64\r\n\r\nTWVyaGFiYQ==\r\n". Today the split yields one part and the lambda throws. If the text is first turned into "Subject: X\nContent-Transfer-Encoding: base64\n\nTWVyaGFiYQ==\n", the split gives the headers and "TWVyaGFiYQ==\n". Convert.FromBase64String ignores the trailing newline, so the result is the headers, "\n\n" and "Merhaba". A file that already uses LF passes through the replacement unchanged and gives exactly what it gives now.

I could split on both "\r\n\r\n" and "\n\n" instead. But that leaves mixed endings in the returned headers, and a folded header line could still carry a stray "\r". Normalising the whole text to LF first is simpler. It also keeps the "\n\n" join in the returned string consistent. The assertions only look for single-line substrings such as "Subject: Teklif & fiyat" or "Telefon :555 1234". LF-only headers therefore do not change what they match.

The long lambda chain becomes hard to read once the normalisation is added. I will move the per-file work into a small private static helper in SmtpStub, and Mesajlar keeps its signature and result shape. The summary comment gets a sentence saying that either line ending is accepted, so it stays true.

@@ -36,10 +36,20 @@
                 Path.Combine(stubs, "localhost.crt"), Path.Combine(stubs, "localhost.key"), Klasor);
         }
 
-        /// <summary>Each message taken: its headers, then its base64 body decoded.</summary>
+        /// <summary>
+        /// Each message taken: its headers, then its base64 body decoded. A stored file may use
+        /// CRLF or LF line endings, so its lines are brought to LF before the blank line that ends
+        /// the headers is looked for.
+        /// </summary>
         public string[] Mesajlar() => !Directory.Exists(Path.Combine(Klasor, "new")) ? new string[0]
-            : Directory.GetFiles(Path.Combine(Klasor, "new")).Select(File.ReadAllText).Select(m => m.Split(new[] { "\n\n" }, 2, StringSplitOptions.None))
-                .Select(p => p[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(p[1]))).ToArray();
+            : Directory.GetFiles(Path.Combine(Klasor, "new")).Select(File.ReadAllText).Select(Coz).ToArray();
+
+        /// <summary>Splits one stored message at its first blank line and decodes the body.</summary>
+        static string Coz(string ham)
+        {
+            var p = ham.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+            return p[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(p[1]));
+        }
 
         public void Dispose() { islem.Kill(); }
     }
